The track analyser can tell whether the block or path ahead is held or reserved, but it gives trains no way to claim or give back track. Every train script has to write the holder and reserve arrays itself. Each one must remember that entry 0 means "none", must avoid taking over a blocker's hold, and must turn its own reservation into occupation. Mistakes leave holds stale and stop semaphores for good. The track should offer one correct way to reserve the section ahead, occupy the section entered, free the section left behind, and free everything a train held.

Today the class keeps four parallel arrays: `blocks` and `paths` for holders, `blocks_reserve` and `paths_reserve` for reservations. Each entry is a train id or -1, and index 0 stands for none. The class only reads them. `held` treats an entry as taken when either the holder or the reservation is a train other than the asking id. `checkoccupation_and_reservation` applies that rule to a path. `checkoccupation_and_reservationnext` walks from a point by `inc` until the block or the path changes, then checks whichever of the two changed. Nothing in the class ever writes a holder or a reservation.

The writing happens elsewhere, by hand. The blocker sets `paths[path]` to `blocker_id` directly. The switch logic keeps a reference to `paths_reserve` and probably writes through it. Any train that wants the next section has to repeat the walk that `checkoccupation_and_reservationnext` does, or it cannot know which block or path is "next". It then has to skip index 0, avoid overwriting another holder, and later clear exactly what it took. The read side is centralised and careful. The write side is scattered, and the two can drift apart, for example if a train reserves a section that the check would not have looked at. One slip leaves a hold that nobody clears, and every semaphore in front of it stays red.

So I want the class to own the whole life of a hold, with four operations. The first reserves the section ahead, judged exactly as the check judges it. The second occupies the section of a point. The third frees what a train's tail has just left. The fourth drops everything a train holds, for when it leaves the level. All four rest on this class's own data and its own rule for what "next" means. That is why they belong here and not in each train script.

To keep "next" identical for checking and reserving, I pull the walk out of `checkoccupation_and_reservationnext` into a private helper. The helper returns the first point whose block or path differs from the starting point's, or -1 when the whole loop is one section. The check keeps its exact logic on top of it. It compares the found block and path with the starting point's and applies `held` or `checkoccupation_and_reservation` to whichever changed. If nothing changes it still returns false. Semaphores see the same answers as before.

The reservation method first asks the refactored check, with the same point, inc and id. If that reports the section ahead as taken, it reserves nothing and returns false. That way a train cannot end up reserving the block while the path is held by someone else. Otherwise it reserves only the parts that actually change: the block if it differs, the path if it differs. It never reserves entry 0, and never reserves something the train already holds. A small static `reserve` helper next to `held` does that per entry. When the track is a single section there is nothing ahead to reserve, and the call succeeds.

Occupation goes through a static `take` helper. It leaves entry 0 alone, so that stays -1 as the class comment promises. It refuses an entry held by another train, which includes `blocker_id`, because a blocker's hold is just a holder value. Otherwise it makes the id the holder and clears the id's own reservation of that entry. A reservation by a different train is left in place. Entering a section does not entitle one train to erase another's claim, and `held` will still report it to the second train. The public `occupy` applies `take` to the point's block and path and returns false when either stayed with someone else. The caller learns it is running on track it does not own, and nothing is silently overwritten.

Freeing needed more thought. Freeing "the block and path of a point" is wrong, because neighbouring points share them. In the example scene, `points_block[i]` is `1 + i / 10`, so points 10 to 19 all sit in block 2. Releasing point 11's block while the train stands on 12 would free block 2 under the train. So the release works on a transition. Given the point the tail has just reached and the direction `inc`, it looks at `get_prev_point(point, inc)` and frees only what differs. The previous point's block is freed if it is not the current point's block, and likewise for the path. This is the same neighbour lookup the semaphore already uses. A static `free` helper clears the holder and the reservation of one entry, but only when they belong to the id. So a train can never free a blocker's hold or another train's reservation.

Worked through on that scene, with paths 3 for points 12 to 17 and 0 elsewhere, and train 5 heading by inc 1. At point 11 the walk stops at 12: the block is 2 on both sides, and the path goes from 0 to 3. Today a train can only call the check here, which asks `held(paths[3], paths_reserve[3], 5)`. If it is free, nothing records that train 5 wants it. With the new lines, the reservation call sets `paths_reserve[3]` to 5 and returns true. Train 7 asking the same check at point 11 then gets true, because `held(-1, 5, 7)` is true. When train 5 reaches 12, `occupy` sets `blocks[2]` and `paths[3]` to 5 and clears `paths_reserve[3]`. When its tail reaches 18, the previous point 17 is in path 3 and 18 in path 0, so `paths[3]` returns to -1 while `blocks[2]` stays. At 20 the previous point 19 is in block 2 and 20 in block 3, so block 2 is freed.

The fourth operation loops over `blocks` and `paths` from index 1 and frees every entry belonging to the id. It is needed when a train is removed or reset mid-track, because the transition-based release never fires for the sections it still stands on.

Edge cases I am pinning down. Index 0 is never written by any of the new paths. Blocker holds survive `occupy` and both freeing routes, because `take` refuses them and `free` only clears the caller's own entries. When the whole track is one section, the reservation returns true and changes nothing, consistent with the check returning false there. An id of -1 would make `free` write -1 over -1, which is harmless. The guard on entry 0 in `free` keeps even that from touching index 0.

Nothing existing changes in signature or result. `checkoccupation_and_reservation`, `_2` and `_next` answer as before. The arrays stay public, because the blocker and the switch logic write them directly. The class comment gains a sentence on how trains are expected to claim and release track, which is now true.

Tests should pin the following. The walk example above, step by step through the array contents. Reservation refusal when the block ahead is free but the path ahead is held by a blocker, with no array touched. `occupy` on a blocker-held path returning false and leaving `blocker_id` in place. Release at a point inside a block freeing nothing. `release_all` clearing only the given id's entries. And `checkoccupation_and_reservationnext` still returning false when every point shares one block and path.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The track of a level: points with their block and path, which train holds or reserves each
 /// block and path (train id, or -1 when free), the switches in route order and the stations.
-/// Index 0 of blocks and paths stands for none and stays -1.
+/// Index 0 of blocks and paths stands for none and stays -1. Trains reserve the section ahead,
+/// occupy the section they enter and free the section they leave through this class.
 /// </summary>
 public class PathAnalizer : MonoBehaviour
 {
@@ -52,6 +53,52 @@
         return (holder != -1 && holder != id) || (reserve != -1 && reserve != id);
     }
 
+    // Makes id the holder of entry i and drops its own reservation of it. Entry 0 is left alone;
+    // an entry held by another train or a blocker stays theirs and gives false.
+    static bool take(int[] holders, int[] reserves, int i, int id)
+    {
+        if (i == 0)
+        {
+            return true;
+        }
+        if (holders[i] != -1 && holders[i] != id)
+        {
+            return false;
+        }
+        holders[i] = id;
+        if (reserves[i] == id)
+        {
+            reserves[i] = -1;
+        }
+        return true;
+    }
+
+    // Reserves entry i for id, unless it is entry 0 or id already holds it.
+    static void reserve(int[] holders, int[] reserves, int i, int id)
+    {
+        if (i != 0 && holders[i] != id)
+        {
+            reserves[i] = id;
+        }
+    }
+
+    // Drops the hold and the reservation id has on entry i; those of others stay.
+    static void free(int[] holders, int[] reserves, int i, int id)
+    {
+        if (i == 0)
+        {
+            return;
+        }
+        if (holders[i] == id)
+        {
+            holders[i] = -1;
+        }
+        if (reserves[i] == id)
+        {
+            reserves[i] = -1;
+        }
+    }
+
     public bool checkoccupation_and_reservation(int path, int id)
     {
         return held(paths[path], paths_reserve[path], id);
@@ -72,19 +119,58 @@
     /// by a train other than id.
     /// </summary>
     public bool checkoccupation_and_reservationnext(int point, int inc, int id)
+    {
+        int p = next_section_point(point, inc);
+        if (p == -1)
+        {
+            return false;
+        }
+        int b = points_block[p];
+        int pt = points_path[p];
+        return (b != points_block[point] && held(blocks[b], blocks_reserve[b], id)) || (pt != points_path[point] && checkoccupation_and_reservation(pt, id));
+    }
+
+    // The first point after the given one, going by inc, whose block or path differs; -1 when
+    // the whole track is one section.
+    int next_section_point(int point, int inc)
     {
         int block = points_block[point];
         int path = points_path[point];
         for (int p = get_next_point(point, inc); p != point; p = get_next_point(p, inc))
         {
-            int b = points_block[p];
-            int pt = points_path[p];
-            if (b != block || pt != path)
+            if (points_block[p] != block || points_path[p] != path)
             {
-                return (b != block && held(blocks[b], blocks_reserve[b], id)) || (pt != path && checkoccupation_and_reservation(pt, id));
+                return p;
             }
         }
-        return false;
+        return -1;
+    }
+
+    /// <summary>
+    /// Reserves for train id the block and path that follow the point's own, going by inc, as
+    /// checkoccupation_and_reservationnext sees them. Reserves nothing and returns false when
+    /// either is held or reserved by another train.
+    /// </summary>
+    public bool reserve_next(int point, int inc, int id)
+    {
+        if (checkoccupation_and_reservationnext(point, inc, id))
+        {
+            return false;
+        }
+        int p = next_section_point(point, inc);
+        if (p == -1)
+        {
+            return true;
+        }
+        if (points_block[p] != points_block[point])
+        {
+            reserve(blocks, blocks_reserve, points_block[p], id);
+        }
+        if (points_path[p] != points_path[point])
+        {
+            reserve(paths, paths_reserve, points_path[p], id);
+        }
+        return true;
     }
 
     // Moves switch_info on to the next switch of the route, in place.
@@ -139,4 +225,48 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Makes train id the holder of the block and path of the point, turning its reservation of
+    /// them into occupation. A block or path held by another train or a blocker stays theirs,
+    /// and then this returns false.
+    /// </summary>
+    public bool occupy(int point, int id)
+    {
+        bool block_taken = take(blocks, blocks_reserve, points_block[point], id);
+        bool path_taken = take(paths, paths_reserve, points_path[point], id);
+        return block_taken && path_taken;
+    }
+
+    /// <summary>
+    /// Called as the tail of train id reaches the point going by inc: frees the block and path of
+    /// the point behind it where they differ from the point's own.
+    /// </summary>
+    public void release_behind(int point, int inc, int id)
+    {
+        int prev = get_prev_point(point, inc);
+        if (points_block[prev] != points_block[point])
+        {
+            free(blocks, blocks_reserve, points_block[prev], id);
+        }
+        if (points_path[prev] != points_path[point])
+        {
+            free(paths, paths_reserve, points_path[prev], id);
+        }
+    }
+
+    /// <summary>
+    /// Frees every block and path train id holds or reserves, as when it leaves the level.
+    /// </summary>
+    public void release_all(int id)
+    {
+        for (int i = 1; i < blocks.Length; i++)
+        {
+            free(blocks, blocks_reserve, i, id);
+        }
+        for (int i = 1; i < paths.Length; i++)
+        {
+            free(paths, paths_reserve, i, id);
+        }
+    }
 }
